A correlation set gives wrong results or fails once its definition changes after it has been built or evaluated. Reading a regression document a second time appends duplicate lumps. That resizes the data buffer and silently zeroes input values already set. Lump totals and outputs cached under replaced correlations or equations are still returned. A cleared correlation still reports its old value. `SetCorrelation` throws on a set built from name lists before any data is set. Changing a set's definition should keep the inputs it holds, drop every stale cached value, and never fail for lack of data.

The set caches derived values in one buffer laid out as inputs, then lump totals, then outputs, with NaN meaning "not computed yet". Only three things reset that cache today: `SetData` and `SetCorrelation`, through `ClearOutputData`, and `EnsureData`, when it has to reallocate. Everything else that changes how a value is worked out leaves the cache alone. That includes re-reading a document, replacing an input equation and removing a correlation. So the cache can outlive the definitions it was computed from.

The worst case is `ReadRegressionSet` called on a set that already exists. It is public, and nothing stops a second call. In the lump part of the input pass, every recognised lump member creates a `new CorrelationFormulaLump(input)` and appends it to `_lumps` when the local `lump` is still null. Nothing looks for a lump of the same name that already exists. A second read of the same document therefore doubles the lump list. At the end of the method, `EnsureData` sees the buffer length no longer matching and allocates a fresh array, and the comment above that call admits that this "loses any input values already set". Take inputs CONSTANT, A, B and C, where A lumps B and C, plus one output. The first read gives one lump and a buffer of 4 + 1 + 1 = 6. After `SetData` with 1, 0, 2, 3, `LumpData(0)` gives 5. A second read makes two lumps and a buffer of 7, every input is back to zero, and `LumpData(0)` gives 0.

Even when the buffer does not change size, cached values survive the re-read. The correlation pass replaces `_correlations[idx]` with a new formula, but an output already cached under the old formula is still returned by `RawOutputData`. Its guard only evaluates when the cached value is NaN. The same thing happens with `SetFormula`. It swaps in a new `Arithmetic` for an input, yet outputs computed with the old equation stay cached until the next `SetData`.

`ClearCorrelation` sets the slot to null and deliberately leaves the cache, on the grounds that `NormalisedValues` reports NaN for a null correlation anyway. `RawOutputData` does not work that way. With a null correlation it returns whatever is cached, and `IsCalculated` keeps saying true. A value from a formula the set no longer has can therefore still come back through those two members.

`SetCorrelation` calls `ClearOutputData` directly. `ClearOutputData` reads `_data.Length`. A set made with the list constructor has a null buffer until `SetData` runs, because `Init` never allocates one. Installing a custom correlation on such a set therefore throws a NullReferenceException. The XML constructor avoids this only because `ReadRegressionSet` ends with `EnsureData`.

The fix follows one rule. Anything that changes the definition drops the cached lump totals and outputs, and resizing the buffer keeps the inputs. I make `ClearOutputData` return early when there is no buffer. Nothing can be cached then, and `EnsureData` already clears a buffer when it creates one. That alone mends `SetCorrelation`. It also lets `SetFormula` and `ClearCorrelation` call it safely even during construction from XML, where `SetFormula` runs before any buffer exists. I did consider calling `EnsureData` in those places instead. That would allocate a buffer sized for a partly built lump list while the first read is still running, only for it to be replaced a moment later.

`ReadRegressionSet` now ends by clearing the cache unconditionally after `EnsureData`. When the size is unchanged, `EnsureData` does nothing, and this is exactly the case where replaced correlations and lump members would otherwise leave stale totals behind.

For lumps, a re-read reuses the lump that already has the input's name. A private lookup does this, using the same case-insensitive invariant comparison as `GetInputNameIndex` and `GetOutputNameIndex`. When it finds one, its `Indices`, `Minimum` and `Maximum` are cleared together before the new members go in, so the three lists stay parallel. Reusing the lump keeps its position after the inputs fixed, which matters because `LumpData` addresses the buffer by lump index. `CorrelationFormula` probably resolves that index once, by name. The lookup still happens only on the first recognised member, so a lump element whose children are all unknown changes nothing, as before. I chose replacing over merging because the document is the authority on a lump's membership, and a merge could never drop a member.

Replacing members means `_isInLump` can no longer simply be set to true member by member. An input that a reused lump no longer lists would stay flagged. I therefore rebuild the flags from the final lump list between the input pass and the correlation pass: all false, then true for every index in every lump. On a first read this gives exactly what the inline assignments gave. The `IsInLump` list is exposed and mutable, so a caller that wrote to it by hand would see its values recomputed on the next read. Nothing suggests anyone does that, but it is probably worth checking.

One edge case does behave differently. If a single document lists the same input twice with lump children, the old code made two lumps of the same name. Now the second element replaces the members of the first. The second lump of the same name was probably unreachable by name in any case, so I accept this.

`EnsureData` now keeps the input part of the old buffer when it reallocates. It can only do this safely if it knows how many inputs that buffer was laid out for. The input list is held by reference from the caller and could in principle have changed. So I record the input count whenever a buffer is allocated, and copy the first `_inputs.Count` values only when that recorded count equals the current count. The old buffer is always at least that long, since its lump and output parts are never negative. If the count differs, the mapping is meaningless, and the new buffer keeps zero inputs as it does today. The comments on `EnsureData`, at the end of `ReadRegressionSet`, on the lump creation and on `ClearCorrelation` all describe the old behaviour and have to be rewritten.

Under the new lines, the example above behaves as follows. The second read finds lump A, clears and refills it with B and C, and the lump count stays 1. The buffer stays at 6 with inputs 1, 0, 2, 3 intact, the cache is cleared, and `LumpData(0)` recomputes 5. `SetCorrelation` on a fresh list-built set returns normally. After `ClearCorrelation(i)`, `RawOutputData(i)` gives NaN and `IsCalculated(i)` gives false. After `SetFormula`, the next `RawOutputData` evaluates again.

`SetData`, the normalisation and `SetSimulatedOutputData` are left as they are. The last one is documented as not clearing the cache, and it changes data rather than the definition. Tests should pin down four things. Reading the same document twice keeps the lump count and `LumpData` unchanged after `SetData`. A re-read with a lump that drops a member clears that member's `IsInLump` flag. `SetCorrelation` on a list-built set does not throw. `IsCalculated` is false after both `ClearCorrelation` and `SetFormula`.

@@ -339,6 +339,12 @@
       /// </summary>
       private double[] _data;
 
+      /// <summary>
+      /// Number of inputs the buffer was laid out for, so EnsureData can tell whether the input
+      /// part of an old buffer can be carried over when the buffer is resized.
+      /// </summary>
+      private int _dataInputCount;
+
       private List<bool> _isIgnored;
 
       private List<bool> _isInLump;
@@ -546,8 +552,8 @@
             }
 
             XPathNodeIterator lumpNodes = iterator.Select("lump");
-            // A lump is created only on its first recognised member, so an input whose lump
-            // children are all unknown adds no lump.
+            // A lump is looked up or created only on its first recognised member, so an input whose
+            // lump children are all unknown adds no lump and leaves an existing one untouched.
             if (lumpNodes != null && lumpNodes.Count > 0)
             {
                 CorrelationFormulaLump lump = null;
@@ -559,8 +565,21 @@
                     {
                         if (lump == null)
                         {
-                           lump = new CorrelationFormulaLump(input);
-                           _lumps.Add(lump);
+                           // Reading a document again reuses the lump of the same name, so its
+                           // position after the inputs stays fixed. Its members are replaced by
+                           // the ones given here rather than appended to.
+                           lump = FindLump(input);
+                           if (lump == null)
+                           {
+                              lump = new CorrelationFormulaLump(input);
+                              _lumps.Add(lump);
+                           }
+                           else
+                           {
+                              lump.Indices.Clear();
+                              lump.Minimum.Clear();
+                              lump.Maximum.Clear();
+                           }
                         }
 
                         // Indices, Minimum and Maximum are appended together, so the three lump
@@ -572,12 +591,19 @@
                            = XmlConvert.ToDouble(lumpNodes.Current.GetAttribute(@"minimum", String.Empty)));
                         lump.Maximum.Add(_maximum[lumpedIdx.Value]
                            = XmlConvert.ToDouble(lumpNodes.Current.GetAttribute(@"maximum", String.Empty)));
-                        // Marks the member so that callers can tell it is covered by a lump.
-                        _isInLump[lumpedIdx.Value] = true;
                      }
                 }
             }
          }
+
+         // Marks the members so that callers can tell an input is covered by a lump. The flags are
+         // worked out from the lumps as they now stand, so an input that a reused lump no longer
+         // lists stops being marked as lumped.
+         for (int i = 0; i < _isInLump.Count; i++)
+            _isInLump[i] = false;
+         foreach (CorrelationFormulaLump existing in _lumps)
+            foreach (int member in existing.Indices)
+               _isInLump[member] = true;
 
          inputNode = specification.Select(@"/regression/correlations/correlation");
          while (inputNode.MoveNext())
@@ -597,8 +623,10 @@
          }
 
          // Lumps may have been added above. The buffer is reallocated when its size no longer
-         // matches, and that loses any input values already set.
+         // matches, keeping any input values already set. The lump totals and outputs are cleared
+         // either way, since lump members and correlations may have been replaced.
          EnsureData();
+         ClearOutputData();
       }
 
       public void SetFormula(string input, string equation)
@@ -613,6 +641,9 @@
             _equations[idx.Value].Equation  =  equation;
             _equations[idx.Value].OnCheck   =  ArithCheck;
             _equations[idx.Value].OnValue   =  ArithValue;
+
+            // Lump totals and outputs computed with the previous equation are dropped.
+            ClearOutputData();
          }
       }
       
@@ -658,9 +689,10 @@
 
       public void ClearCorrelation(int index)
       {
-         // Cached data is left alone here. NormalisedValues reports NaN for a null correlation
-         // whatever is cached.
+         // The cached values are dropped too, so RawOutputData and IsCalculated no longer report
+         // a result computed by the removed correlation.
          _correlations[index] = null;
+         ClearOutputData();
       }
 
       public double InputData(int index)
@@ -831,6 +863,17 @@
          return false;
       }
 
+      private CorrelationFormulaLump FindLump(string name)
+      {
+         // Uses the same case-insensitive invariant matching as the input and output names. The
+         // first match wins, and null is returned when nothing matches.
+         foreach (CorrelationFormulaLump existing in _lumps)
+            if (string.Compare(existing.Name, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+               return existing;
+
+         return null;
+      }
+
       private static List<string> GetCorrelationSetParameters(XPathNavigator correlationData, string xpathExpr)
       {
          // Collects the name of each matched element, followed by the names of its lump children,
@@ -855,17 +898,27 @@
 
       private void EnsureData()
       {
-         // Reallocates only when the size no longer fits the inputs, lumps and outputs. A new
-         // buffer has zero inputs and NaN everywhere else.
+         // Reallocates only when the size no longer fits the inputs, lumps and outputs. Input
+         // values already held are carried over when the input count is unchanged; otherwise the
+         // new buffer has zero inputs. Lump totals and outputs start as NaN.
          if (_data == null || _data.Length != (_inputs.Count + _lumps.Count + _outputs.Count))
          {
+            double[] previous = _data;
             _data = new double[_inputs.Count + _lumps.Count + _outputs.Count];
+            if (previous != null && _dataInputCount == _inputs.Count)
+               Array.Copy(previous, _data, _inputs.Count);
+            _dataInputCount = _inputs.Count;
             ClearOutputData();
          }
       }
 
       private void ClearOutputData()
       {
+         // Without a buffer nothing is cached yet, and EnsureData clears a buffer when it creates
+         // one.
+         if (_data == null)
+            return;
+
          // Starts after the inputs, so this covers both lump totals and outputs.
          for (int i = _inputs.Count; i < _data.Length; i++)
             _data[i] = double.NaN;
